Logging is called all over the program, and the log methods in AppHost do more work per call than they need to. A plain log(message) call walks the stack twice, builds a throwaway parameter array and then formats the message. Exception logging looks up the same caller metadata twice. Every entry also checks the logging switch twice. Since each entry is always formatted for the in-memory history, this cost is paid even with logging turned off. Please make these paths cheaper. The text of every log line and history entry, and the order of entries, must stay exactly as it is.

The plain overload log(string s) makes a StackFrame for its caller only to read the method name. It passes that name as a string, so the call binds to the params overload. That overload makes a second StackFrame for the same caller, this time with file info. It resizes the parameters array to fit the message and formats "[Method {0}]: {1}". Then it calls the StackFrame overload, which calls GetMethod() twice more, once for the name and once for DeclaringType. So one ordinary call costs two stack walks, one of them reading file info, plus an array copy and repeated reflection lookups.

The StackFrame overload passes its string to logFinal, formatted whenever a frame is given. Outside design mode, logFinal puts that string into LogHistory unless log4net fails to start. None of this work is skipped when LoggingTurnedOn is false, so every log call in the program pays it.

My fix is to make a single StackFrame(stackPeek - 1, true) in log(string s). With stackPeek at 2, that is frame 1 seen from log(string s), which is the caller. It is the same frame the params overload reached with StackFrame(stackPeek) one level deeper. I read GetMethod() once from it and use it for two things. First it gives the "[Method name]: s" text. Then it gives the line and type prefix, through a new private helper that takes a MethodBase and a line number. The StackFrame overload and log(Exception) use the same helper, so the prefix rule exists in only one place. The rule does not change: a line number of 0 gives the short format, and anything else gives loggingFormat with line, declaring type, method name and text.

I could have kept calling the params overload and only made it cheaper. I don't, because loggingFormatWithoutMetadata is a public mutable static. Changing how that overload builds its arguments could change results for a custom format. The params overload stays exactly as it is. In the new log(string s), String.Format gets the same two values in the same order as the resized array used to give it, so the result is the same for any format string.

Here is an example. A method Save on type Foo, at line 42, calls log("done"). Today the params overload builds "[Method Save]: done", and the metadata step turns it into "[42 Foo.Save]: [Method Save]: done". With the new code the same frame produces exactly that string, with one stack walk instead of two. When no line number is available, both versions produce "[Method Save]: [Method Save]: done".

log(Exception) already shares one frame between its two entries. But each entry goes through the StackFrame overload, which calls GetMethod() twice and GetFileLineNumber() once. I resolve the method and line once, format ex.Message and then ex.StackTrace with them, and pass both to logFinal with forceWritingInLogFile set to true, in the same order as before. A null StackTrace was already passed into String.Format as a null argument, so that case gives the same text. If GetMethod() returns null, the code throws just as it did before.

In logFinal, the two back-to-back checks of LoggingTurnedOn || forceWritingInLogFile become one block. Inside it, Debug(s) follows the lazy initialization. The separate Log.Logger != null check is not needed. Either the logger already existed, or the init branch has just called Log.Logger.Info on it. If InitLogging throws, the early return still drops the message, including from LogHistory, as it does today.

I have to rewrite the comment in log(string s), because it says the call binds to the params overload, and that stops being true. The stackPeek comment no longer describes the params overload correctly, because no overload calls it any more. Inlining is the same risk as before: the frame depth matches the old path as long as log(string s) is not inlined. A test should log from a known method and check that the last LogHistory entry is exactly "[Method name]: text" with either the line prefix or the short prefix added. It should also log an exception and check that two entries appear, message first, with identical prefixes.

@@ -505,9 +505,12 @@
         /// <param name="s"></param>
         public static void log(string s)
         {
-            // Passes the calling method's name as a string, so it binds to the params overload,
-            // which logs "[Method name]: s".
-            log(s, new StackFrame(stackPeek - 1).GetMethod().Name);
+            // Called directly, so the caller is one frame up. A single frame with file info serves
+            // both the "[Method name]: s" text and the line/type prefix, so only one stack walk is made.
+            StackFrame callingStackFrame = new StackFrame(stackPeek - 1, true);
+            MethodBase method = callingStackFrame.GetMethod();
+            string message = String.Format(loggingFormatWithoutMetadata, method.Name, s);
+            logFinal(PrefixWithCallerInfo(message, method, callingStackFrame.GetFileLineNumber()), false);
         }
 
         /// <summary>
@@ -520,20 +523,22 @@
         {
             if(callingStackFrame != null)
             {
-                string MethodName = callingStackFrame.GetMethod().Name;
-                int lineNumber = callingStackFrame.GetFileLineNumber();
-                Type type = callingStackFrame.GetMethod().DeclaringType;
-                //Sometimes the filelinenumber cannot be determined, therefore printing it if it is 0 looks bad in the logfile
-                if(lineNumber == 0) //This is the indicator for ILMerged variants. When a 0 is in the stackframe.getlinenumber it means it is a ILMerged variant so the linenumber cannot be read.
-                {
-                    s = String.Format(loggingFormatWithoutMetadata, MethodName, s);
-                }
-                else
-                {
-                    s = String.Format(loggingFormat, lineNumber, type, MethodName, s);
-                }
+                s = PrefixWithCallerInfo(s, callingStackFrame.GetMethod(), callingStackFrame.GetFileLineNumber());
             }
             logFinal(s, forceWritingInLogFile);
+        }
+
+        /// <summary>
+        /// Prefixes the string with the already resolved caller method and line number.
+        /// </summary>
+        private static string PrefixWithCallerInfo(string s, MethodBase method, int lineNumber)
+        {
+            //Sometimes the filelinenumber cannot be determined, therefore printing it if it is 0 looks bad in the logfile
+            if(lineNumber == 0) //This is the indicator for ILMerged variants. When a 0 is in the stackframe.getlinenumber it means it is a ILMerged variant so the linenumber cannot be read.
+            {
+                return String.Format(loggingFormatWithoutMetadata, method.Name, s);
+            }
+            return String.Format(loggingFormat, lineNumber, method.DeclaringType, method.Name, s);
         }
 
         public static bool IsInDesignMode
@@ -598,14 +603,9 @@
                     DateTime t1 = DateTime.Now;
                     Log.Logger.Info("Initialization of log4net took " + (int)(t1 - t0).TotalMilliseconds + " milliseconds");
                 }
-            }
-
-            if(LoggingTurnedOn || forceWritingInLogFile)
-            {
-                if(Log.Logger != null)
-                {
-                    Log.Logger.Debug(s);
-                }
+
+                // The logger is set here: it either existed already or the initialization above just used it.
+                Log.Logger.Debug(s);
             }
 
             //Maintain log-history to be able to access all log-strings
@@ -651,9 +651,12 @@
         {
             // Called directly, so the caller is one frame up.
             StackFrame callingStackFrame = new StackFrame(stackPeek - 1, true);
+            // Method and line are resolved once and shared by the message and the stack trace entry.
+            MethodBase method = callingStackFrame.GetMethod();
+            int lineNumber = callingStackFrame.GetFileLineNumber();
             // Exceptions are always written to the file, even with logging turned off.
-            log(ex.Message, callingStackFrame, forceWritingInLogFile: true);
-            log(ex.StackTrace, callingStackFrame, forceWritingInLogFile: true);
+            logFinal(PrefixWithCallerInfo(ex.Message, method, lineNumber), true);
+            logFinal(PrefixWithCallerInfo(ex.StackTrace, method, lineNumber), true);
         }
 
         #endregion Log
